The job goods search treats everything the user types as one unbroken phrase. Typing an ID and a word from the memo, or two memo words in another order, finds nothing even though the record exists. Searching should accept several words separated by blanks and return the records in which every word occurs in the ID or the memo, in any order. Text in double quotes should still be searched as an exact phrase. Blanks around the words should not matter, and a search of only blanks should behave like an empty one. Single-word searches and the extra security condition must keep working as they do today.

QueryJobGoodsDetial takes the raw search text, doubles its single quotes, wraps the whole of it in percent signs and compares that one pattern with JobGoodsDetialID and with Memo. The two comparisons are joined with OR, put in parentheses behind WHERE, and secuString follows after AND if there is one. The text is never looked at as anything but a single string, so a blank typed between two words is simply one more character that has to match.

That is the cause of the weakness. With "steel 000305" the present clause is WHERE (JobGoodsDetialID LIKE '%steel 000305%' OR Memo LIKE '%steel 000305%'). The ID is a six-digit number, so it can never contain that text, and the memo of record 000305 would have to repeat its own ID right after the word. A user who knows both facts about a record finds it with either one alone and loses it by giving both.

What I want is that each word narrows the result. For the same input the clause becomes WHERE (JobGoodsDetialID LIKE '%steel%' OR Memo LIKE '%steel%') AND (JobGoodsDetialID LIKE '%000305%' OR Memo LIKE '%000305%'). Record 000305 with "galvanised steel" in its memo satisfies the first group through Memo and the second through JobGoodsDetialID, so it is found, and the order of the words no longer matters.

I join the words with AND rather than OR. With OR, every extra word would widen the list, which is the opposite of what someone adding a word is after. AND also has a useful property: a row that contains the whole phrase in one column necessarily contains each of its words there, so ordinary multi-word searches keep the rows they return now and only gain others.

Some searches do need the exact phrase, though, and today's behaviour is the only way to get one. I keep it available through double quotes: "red paint" typed with the quotes becomes one term, blank included, and gives the pattern '%red paint%' on both columns. Without that, the new rule would take something away from users who rely on word order.

Double quotes are risky in a goods memo, because they also serve as inch marks. So a quote starts a phrase only where a new term starts, and only if a closing quote follows. The input 5" pipe therefore splits into 5" and pipe, with the mark kept as an ordinary character, and an opening quote that is never closed stays part of its word. The price is that a search for text that itself begins and ends with double quotes now looks for what stands between them; I accept that, since it is exactly what the quotes are meant to say.

The empty case needs care. A null or empty queryFactor currently yields LIKE '%%' on both columns, which matches every row with a non-null ID or Memo. Splitting such text gives no words at all, and building a clause from nothing would leave the AND for secuString without a WHERE in front of it. I make the splitter return a single empty term when it finds none, so null and "" still produce the same clause as before. Text of blanks only, or an empty pair of quotes, ends up there as well; today three blanks search for three consecutive blanks, which is hardly what anyone wants.

For a single word I keep the SQL text identical. Searching ab'c gives WHERE (JobGoodsDetialID LIKE '%ab''c%' OR Memo LIKE '%ab''c%') under both the present and the new lines, because each term brings its own parentheses and I put no further pair around the whole. The quote doubling moves along with the pattern and is applied to every term. A percent sign or underscore inside a term still goes into the pattern unchanged; altering that would be a separate decision about what those characters mean to users.

The parentheses around each term matter for more than looks. AND binds tighter than OR, so without them the ID comparison of one word would detach from its Memo comparison and the clause would let through rows that lack some of the words. They also leave secuString where it is: it is still appended verbatim after AND, following groups that are all joined with AND, so its restriction relates to the search part just as it does with the single group. Its handling does not need to change.

I split the work into two private helpers, one that turns text into terms and one that turns a term into a condition, and keep the two column names in one static array. The present code spells out each column by hand, which is tolerable for one pattern but awkward once the same pair is repeated per word. string.Split on blanks would be shorter, but it would tear quoted phrases apart, so a small scan over the characters is the simpler honest solution. A list of strings needs System.Collections.Generic, and the file already uses the ?? operator, so generics are no step up in language version. Words typed twice are kept once, as a repeated condition adds nothing.

The public signature stays as it is. JobGoodsDetialSystem passes queryFactor and secuString straight through, so it needs no change and its users get the new behaviour directly. The description at the top of the source mentions the keyword search and should say that it now works per word, and the method deserves a summary that explains the quotes, because that is the one rule a user cannot guess.

A test should pin down the clause or, better, the rows returned. Worth covering are two words spread over ID and memo, the same words reversed, a quoted phrase against a memo that has the words in the other order, the inch mark, an unclosed quote, null and blank text, and a term with an apostrophe. One more case should combine several words with a secuString and check that rows outside that condition stay out.

@@ -1,10 +1,12 @@
 /*
  * Loads, searches and saves JobGoodsDetial records through JobGoodsDetials, creating and disposing
  * one data-access instance per call. Lookups return an empty JobGoodsDetialData rather than null.
- * The keyword search builds a WHERE clause for GetJobGoodsDetialByCondition, and Update fills in
- * IDs for new rows before saving.
+ * The keyword search splits its text into words and quoted phrases and builds a WHERE clause for
+ * GetJobGoodsDetialByCondition that requires every one of them. Update fills in IDs for new rows
+ * before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Base.Common;
@@ -21,6 +23,11 @@
 	/// </summary>
 	public class JobGoodsDetial
 	{
+		/// <summary>
+		/// columns the keyword search looks in; a term may occur in any of them
+		/// </summary>
+		private static readonly string[] SearchColumns = new string[] { "JobGoodsDetialID", "Memo" };
+
         /// <summary>
         /// Six-digit zero-padded sequence value, e.g. 305 gives "000305".
         /// </summary>
@@ -78,15 +85,23 @@
 			return jobgoodsdetialData;
 		}
 
+		/// <summary>
+		/// search JobGoodsDetial by keywords. Every word must occur in the ID or the Memo, in any
+		/// order; text in double quotes is searched as one phrase.
+		/// </summary>
+		/// <param name="queryFactor">words and quoted phrases; null or blank matches every non-null ID or Memo</param>
+		/// <param name="secuString">additional condition, null or empty for none</param>
+		/// <returns>JobGoodsDetialdata object</returns>
 		public JobGoodsDetialData QueryJobGoodsDetial(string queryFactor, string secuString)
 		{
-			// The term is wrapped in % on both sides and its single quotes are doubled, so ab'c
-			// becomes LIKE '%ab''c%'. A null term matches every non-null ID or Memo.
-			string strLike = " LIKE " + "'%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-			string strWhere = "JobGoodsDetialID" + strLike;
-
-			strWhere += " OR " + "Memo" + strLike;
-			strWhere = "WHERE (" + strWhere + ")";
+			// Each term brings its own parentheses, so the groups can simply be joined with AND.
+			// There is always at least one term, hence always a WHERE.
+			string strWhere = "";
+			foreach(string term in SplitSearchTerms(queryFactor))
+			{
+				strWhere += (strWhere == "" ? "WHERE " : " AND ") + BuildTermCondition(term);
+			}
+
 			// secuString is appended verbatim after AND, so it must be a complete condition on its
 			// own; null or empty adds nothing.
 			if(secuString != null && secuString != ""){
@@ -95,6 +110,73 @@
 
 			JobGoodsDetialData jobgoodsdetial =new JobGoodsDetial().GetJobGoodsDetialByCondition(strWhere);
 			return jobgoodsdetial;
+		}
+
+		/// <summary>
+		/// condition that is met when the term occurs in one of the search columns
+		/// </summary>
+		private static string BuildTermCondition(string term)
+		{
+			// The term is wrapped in % on both sides and its single quotes are doubled, so ab'c
+			// becomes LIKE '%ab''c%'.
+			string strLike = " LIKE " + "'%" + term.Replace("'", "''") + "%'";
+			string strCondition = "";
+
+			foreach(string column in SearchColumns)
+			{
+				strCondition += (strCondition == "" ? "" : " OR ") + column + strLike;
+			}
+			return "(" + strCondition + ")";
+		}
+
+		/// <summary>
+		/// split the search text into words and quoted phrases, without duplicates. Text that
+		/// holds neither gives a single empty term.
+		/// </summary>
+		private static List<string> SplitSearchTerms(string queryFactor)
+		{
+			List<string> terms = new List<string>();
+			string text = queryFactor ?? "";
+			int pos = 0;
+
+			while(pos < text.Length)
+			{
+				if(char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				// A double quote opens a phrase only at the start of a term and only if it is
+				// closed again; otherwise it is an ordinary character, as in 5" pipe.
+				int closing = '"' == text[pos] ? text.IndexOf('"', pos + 1) : -1;
+				int start = pos;
+				string term;
+				if(closing > start)
+				{
+					term = text.Substring(start + 1, closing - start - 1);
+					pos = closing + 1;
+				}
+				else
+				{
+					while(pos < text.Length && !char.IsWhiteSpace(text[pos]))
+					{
+						pos++;
+					}
+					term = text.Substring(start, pos - start);
+				}
+
+				if(term != "" && !terms.Contains(term))
+				{
+					terms.Add(term);
+				}
+			}
+
+			if(0 == terms.Count)
+			{
+				terms.Add("");
+			}
+			return terms;
 		}
 
 		/// <summary>
